When writing the audit entry fails after a batch has already been given its new status, TransitionTo and ForceTransitionTo throw instead of returning true. The caller sees a failed move although the batch has moved, and trying again can run the step's entry check, with its side effects, a second time. Both methods should return true once the status is set, whether or not the audit entry could be written. A lost audit entry must not vanish silently: report it as an error in the .NET trace output. A failure while setting the status must still reach the caller.

Both methods end in the same pair of calls. They set the step's status on the batch with SetStatus, then call LogBatchProcess to write the audit entry, and only after that do they return true. Nothing separates the two calls, so an exception from the second one skips the return. By that point the first call has completed and the batch carries the new status. The caller is told by an exception that the move failed, when the only thing that failed is the record of it.

This matters most on the checked path. The comment above the condition says the entry check may have side effects, such as queuing EIS records, and that calling the method twice can repeat them. Trying again is the natural response to an exception, so an audit failure invites exactly that repetition. The process manager assigns the result of these calls to flags such as valid and success, or tests it in an if. An exception gives it neither answer, and whatever it would do after a successful move probably does not happen.

Take a batch and a step whose ExecutePreProcessing returns true, with an audit write that throws an InvalidOperationException. Under the present lines SetStatus runs, LogBatchProcess throws, and TransitionTo exits with that exception while the batch already has the step's status. Under the new lines SetStatus runs, the exception is caught and written to the trace as an error, and TransitionTo returns true. ForceTransitionTo with the same batch and the same failing audit write changes in the same way, only without the entry check in front.

I considered writing the audit entry first, so that a failure there would stop the move before it starts. That reverses an order the existing comment explains: the logged entry is meant to follow the state the batch is now in. It would also open the opposite gap, an entry for a move that never took place if SetStatus then threw. Putting the old status back after an audit failure is no better, because the entry check has already run and its side effects would remain. Keeping the order and treating the audit write as something that cannot undo a finished move is the smaller and more honest correction.

The try block therefore covers LogBatchProcess and nothing else. If SetStatus throws, the move is not known to have happened, so the exception should travel to the caller as it does now and no audit entry is attempted. An exception from the entry check also still passes through, since the check stays in the condition ahead of all this. A refused check still leads to false, with no status set and no entry written.

Catching the exception without a word would trade one problem for another, because a gap in the audit trail is something operators need to learn about. I report it with Trace.TraceError, which is in the standard library and asks nothing new of the callers. The message carries the batch, the status it was moved to and the full exception. How well the batch is identified depends on its own text form, which still has to be checked. The two using directives at the top serve Exception and Trace.

The pair of calls is duplicated, and the new handling would be a longer block to keep in step in two places, so I move it into one private method that both public ones call. That also makes the comment in the forced path true by construction: a forced move persists in the same way as a checked one because it runs the same code. The public signatures stay as they are, so existing calls compile unchanged.

A test should make the audit write throw and pin down three things for each public method: the result is true, the batch has the step's status, and one error reaches a trace listener. A second case should make SetStatus throw and expect that exception to come out with no audit entry attempted. One point to check is whether the audit write shares a transaction with the status; if it does, a failed write may surface again when the caller commits, which this change neither causes nor hides.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Meldanix.Core.Batch.Routing
 {
     /// <summary>
@@ -24,10 +27,7 @@
             // effects, such as queuing EIS records, so calling this twice can repeat them.
             if (batch != null && scanStep.ExecutePreProcessing(session, batch))
             {
-                // Status is set before the audit entry so the logged entry follows the state the
-                // batch is now in.
-                batch.SetStatus(scanStep.BatchStatus, true);
-                Audit.ScanningLogAuditEntry.LogBatchProcess(scanStep, batch);
+                MoveBatch(batch, scanStep);
                 return true;
             }
 
@@ -53,15 +53,41 @@
             // step, even one whose entry check always returns false, can be forced.
             if (batch != null)
             {
-                // The status is set with the same second argument as TransitionTo, so a forced
-                // move persists the same way as a checked one.
-                batch.SetStatus(scanStep.BatchStatus, true);
-                Audit.ScanningLogAuditEntry.LogBatchProcess(scanStep, batch);
+                // The batch is moved by the same code as in TransitionTo, so a forced move
+                // persists the same way as a checked one.
+                MoveBatch(batch, scanStep);
                 return true;
             }
             
             // False here means only that the batch was null.
             return false;
         }
+
+        /// <summary>
+        /// Gives the batch the status of the step and writes the audit entry for the move.
+        /// </summary>
+        /// <remarks>
+        /// A failure to set the status reaches the caller. A failure to write the audit entry does
+        /// not: the batch is in its new state by then, and an exception would make a finished move
+        /// look like one that still has to be done.
+        /// </remarks>
+        private static void MoveBatch(BatchScan batch, IProcessStep scanStep)
+        {
+            // Status is set before the audit entry so the logged entry follows the state the
+            // batch is now in.
+            batch.SetStatus(scanStep.BatchStatus, true);
+
+            try
+            {
+                Audit.ScanningLogAuditEntry.LogBatchProcess(scanStep, batch);
+            }
+            catch (Exception ex)
+            {
+                // The gap in the audit trail is reported here, as the caller only learns of the move.
+                Trace.TraceError(
+                    "Batch {0} was moved to status {1}, but its audit entry could not be written: {2}",
+                    batch, scanStep.BatchStatus, ex);
+            }
+        }
     }
 }
